The shape detector only listens to touches, so figures can't be drawn anywhere without a touch screen. That rules out trying shapes in the editor or a desktop build, and tuning gestures means deploying to a device every time. I'd like an inspector option that lets a held left mouse button draw figures too. It should produce the same codes a finger would for the same path, and it should fire the same figure-finished event. Touch behaviour must not change, and the option should be off by default so existing scenes behave as they do now.

Right now `Update` returns straight away when `Input.touchCount == 0`. Everything after that reads `Input.touches[0]`. It checks the phase against `TouchPhase.Began`, `Moved` and `Ended`, and it takes the position from the same touch, both for the anchor and for the `GetDirection` and `GetDistanceSquared` calls. The stroke logic itself knows nothing about touches specifically. It only needs a phase and a screen position each frame. The only reason a mouse can't drive it is that those two values are read directly from the touch array.

That points to the least invasive shape for the change. I'll read the pointer once at the top of `Update` into a local phase and position, then let the existing branches use those locals instead of `Input.touches[0]`. The branch bodies stay as they are: the anchor updates, the direction comparison, the distance threshold, the sound and the code appending. Only their source of input changes. A new private method works out the pointer. It takes the first touch whenever any finger is down. Otherwise, if the option is on, it turns the left mouse button into the matching `TouchPhase` values.

I considered pulling each branch into its own method and calling those from a separate mouse path. That would reindent the whole Moved body and duplicate the dispatch. Reusing `TouchPhase` as the shared vocabulary keeps one dispatch and makes it obvious that mouse and touch go through identical logic. The enum is already in use here, so nothing new is needed from outside the file.

The option is a public `UseMouse` bool next to `PencilMarks`, so it appears in the inspector. It defaults to false. With it off, the new method returns false whenever there are no touches, which is exactly the early return the code has today. The component test only constructs the detector, and that keeps working unchanged.

Mapping the mouse needs a little state, because `TouchPhase.Moved` for a finger only arrives when the finger actually moves. I keep `_lastMousePosition` and report Moved only when `Input.mousePosition` differs from it. A held, still button reports nothing, much like a stationary touch, which `Update` already ignores. This matters for the first stroke. If a still button fed `GetDirection` the same point as the anchor, `Atan2(0, 0)` would give angle 0 and nearest sector 0, so direction 6. The distance check would block it at 0, but I'd rather not depend on that accident.

The second piece of state is `_mouseDrawing`. It is set on `GetMouseButtonDown(0)` and cleared on release. Drags and releases are honoured only while it is set, so a release belonging to a press that began elsewhere can't finish a figure. Without this flag, an Ended with no Begin would format `_lineCode` from whatever it held. On the very first frame that is null, and the result would be a one-digit code from a stale `_currentDirection`.

A quick click is the awkward case. `GetMouseButtonDown` and `GetMouseButtonUp` can both be true in the same frame. I return Began for that frame because the new figure has to start. On the next frame, while drawing, I treat either `GetMouseButtonUp(0)` or `!GetMouseButton(0)` as Ended. So the click still finishes one frame later instead of leaving `_mouseDrawing` stuck, which would let the next mouse movement report Moved with the button up. The result is "5", the same as a touch tap: Began sets `_currentDirection` to 5 and `_lineCode` to empty, and Ended appends the 5.

Touches keep priority. If any finger is down, the method clears `_mouseDrawing` and returns the touch. A mouse stroke interrupted by a finger is dropped rather than finished twice, because the touch's Began has already reset the code. On devices where the engine simulates mouse events from touches, the simulated press arrives while `touchCount` is above zero, so it is never seen as a mouse Down. `_mouseDrawing` is never set, and any stray simulated release afterwards is ignored. That should hold, though I'd still like to check it on a device with the option left on.

Here is a worked example at a screen height of 1080, where `_minDistanceSquared` is 11664. Press at (100,100), move to (300,100) in one frame, release. Under the present lines, `touchCount` is 0 and nothing happens. Under the new lines with `UseMouse` set:

- The press gives Began, so the anchor is (100,100) and the direction is 5.
- The move gives Moved. `GetDirection` sees angle 0, so nearest sector 0 and `DirectionMap[0]` is 6, which differs from 5. The squared distance is 40000, which exceeds 11664. The anchor becomes (300,100), nothing is appended because the current direction was 5, a pencil mark plays, and the current direction becomes 6.
- The release gives Ended, and `OnFigureFinished` receives "6", exactly what a finger along that path produces.

If the mouse instead creeps 5 pixels per frame, each Moved still computes direction 6 against the fixed anchor at (100,100). The distances of 25, 100 and so on stay under the threshold, so the anchor doesn't move until the pointer is more than 108 pixels away. That matches finger behaviour, since the threshold logic is untouched.

`Input.mousePosition` is a Vector3. Assigning it to the Vector2 out parameter drops z through the implicit conversion, which is fine because the screen's z is always 0. Comparing positions with `==` on Vector2 uses Unity's approximate equality. That is appropriate here, because an unchanged mouse gives identical values anyway. The method has to assign both out parameters on every path, so it fills in a Stationary phase and the mouse position before any early false return. `Update` ignores those values when the method returns false.

I'm leaving `TouchPhase.Canceled` alone. The touch path handles it the same way as before, since the raw phase is passed through and no branch matches it. Fixing cancelled touches is a separate concern from adding mouse input. The Start comment about the threshold still describes the code correctly, and `GetDirection` and the comment about `PencilMarks` are unaffected. A mouse stroke plays the same sounds, so an empty `PencilMarks` throws in the same place it does today.

A test should pin down several things:

- With `UseMouse` false and no touches, nothing fires.
- With it true, a press, a horizontal drag past a tenth of the screen height, and a release deliver "6".
- A same-frame click delivers "5" exactly once.
- A release without a preceding press delivers nothing.
- A touch arriving mid-stroke produces only the touch's figure.

Driving `Input` in tests probably needs an input wrapper or a play-mode test, and that still has to be checked against how the existing component tests set things up.

@@ -13,10 +13,18 @@
 
 	public AudioClip[] PencilMarks;
 
+	/// <summary>
+	/// When set, holding the left mouse button draws figures too, so shapes can be tried in the
+	/// editor or on desktop. Touches still take priority whenever a finger is down.
+	/// </summary>
+	public bool UseMouse;
+
 	private string _lineCode;
 	private Vector2 _anchorPosition;
 	private int _currentDirection;
 	private float _minDistanceSquared;
+	private bool _mouseDrawing;
+	private Vector2 _lastMousePosition;
 
 	private AudioSource _audioSource;
 
@@ -30,30 +38,32 @@
 
 	private void Update()
 	{
-		if (Input.touchCount == 0)
+		TouchPhase phase;
+		Vector2 position;
+		if (!TryGetPointer(out phase, out position))
 			return;
 
-		if (Input.touches[0].phase == TouchPhase.Began)
+		if (phase == TouchPhase.Began)
 		{
 			// start new code
 			_currentDirection = 5;
-			_anchorPosition = Input.touches[0].position;
+			_anchorPosition = position;
 			_lineCode = string.Empty;
 		}
-		else if (Input.touches[0].phase == TouchPhase.Moved)
+		else if (phase == TouchPhase.Moved)
 		{
 			// checking previous stroke direction
-			int newDirection = GetDirection(_anchorPosition, Input.touches[0].position, _currentDirection);
+			int newDirection = GetDirection(_anchorPosition, position, _currentDirection);
 
 			// same direction just update anchor position
 			if (newDirection == _currentDirection)
 			{
-				_anchorPosition = Input.touches[0].position;
+				_anchorPosition = position;
 			}
 			// changed direction and greater than limit update anchor position and add sub code
-			else if (GetDistanceSquared(_anchorPosition, Input.touches[0].position) > _minDistanceSquared)
+			else if (GetDistanceSquared(_anchorPosition, position) > _minDistanceSquared)
 			{
-				_anchorPosition = Input.touches[0].position;
+				_anchorPosition = position;
 
 				// adding code of previous stroke
 				if (_currentDirection != 5)
@@ -66,7 +76,7 @@
 				_currentDirection = newDirection;
 			}
 		}
-		else if (Input.touches[0].phase == TouchPhase.Ended)
+		else if (phase == TouchPhase.Ended)
 		{
 			// adding the last stroke code
 			_lineCode = string.Format("{0}{1}", _lineCode, _currentDirection);
@@ -75,6 +85,57 @@
 			if (OnFigureFinished != null)
 				OnFigureFinished(_lineCode);
 		}
+	}
+
+	/// <summary>
+	/// Reads the pointer drawing this frame: the first touch while any finger is down, otherwise
+	/// the left mouse button when UseMouse is set. Mouse input is reported with the matching
+	/// touch phases so both feed the same stroke logic.
+	/// </summary>
+	private bool TryGetPointer(out TouchPhase phase, out Vector2 position)
+	{
+		if (Input.touchCount > 0)
+		{
+			// a finger takes over, so a mouse stroke in progress is dropped
+			_mouseDrawing = false;
+			phase = Input.touches[0].phase;
+			position = Input.touches[0].position;
+			return true;
+		}
+
+		phase = TouchPhase.Stationary;
+		position = Input.mousePosition;
+
+		if (!UseMouse)
+			return false;
+
+		if (Input.GetMouseButtonDown(0))
+		{
+			_mouseDrawing = true;
+			_lastMousePosition = position;
+			phase = TouchPhase.Began;
+			return true;
+		}
+
+		// drags and releases of a press that started elsewhere are ignored
+		if (!_mouseDrawing)
+			return false;
+
+		// a click pressed and released in one frame finishes on the next one
+		if (Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0))
+		{
+			_mouseDrawing = false;
+			phase = TouchPhase.Ended;
+			return true;
+		}
+
+		// like a resting finger, a held but still button reports nothing
+		if (position == _lastMousePosition)
+			return false;
+
+		_lastMousePosition = position;
+		phase = TouchPhase.Moved;
+		return true;
 	}
 
 	private static int GetDirection(Vector2 previous, Vector2 current, int currentDirection)
